All three Tagesergebnis calls treat any response as data. An error status or a timed-out print request makes deserialization throw, or turns an error body into results. Callers should get null for any unsuccessful response, just as they do when no response arrives.

Each method sends its request, waits until `rObj.Processed` is set, and then checks only `rObj.RestResponse != null` before handing `rObj.RestResponse.Content` to `JsonConvert.DeserializeObject`. A response object probably exists for every request that was sent, including ones the server rejects and ones that time out. The null check therefore lets failed calls reach the deserializer. The print call makes this most likely because it allows a two-minute generation window and can run past it.

Two examples show what the present lines do. Suppose the server answers `BerechneTagesergebnis/3/...` with a 500 and an error object as the body. Deserializing that object into a `List<VerwaltungTagesergebnisDTO>` throws a serialization exception, so the caller gets an exception instead of the documented null. Now suppose the print request exceeds its `RequestTimeout`. The response probably has no content, and `DeserializeObject` throws on a null string. The caller either crashes or, if an error body happens to fit the list shape, receives bogus results.

The fix is to also require `rObj.RestResponse.IsSuccessful`, which RestSharp sets only for a completed request with a success status. This keeps the existing contract that a failed call returns null and needs no new types or exception paths. Throwing a dedicated error would also work, but it would change what callers must handle. Checking the status code by hand would duplicate what RestSharp already computes. After the change, the 500 and the timeout both return null. A successful response still deserializes exactly as today, so a caller that expects two print entries for Mitarbeiter 3 still gets a list with a `Count` of 2.

The condition has to change in all three methods, since all three share the flaw. The file header says calls return null when `RestResponse` is null. The comment in the print method lists two null cases. Both comments become incomplete or false and need updating. A test should pin down that a non-success status and a timed-out request each return null without throwing, and that a successful response still returns its list.

@@ -3,7 +3,8 @@
  * MitarbeiterID and the date formatted with ToZeiterfassungString(false). A POST to
  * BerechneTagesergebnis and a GET from view/verwaltung both return a VerwaltungTagesergebnisDTO
  * list. A GET from view/druck returns VerwaltungTagesergebnisDruckDTO items with a longer request
- * timeout. Each call returns null when RestResponse is null.
+ * timeout. Each call returns null when RestResponse is null or the response is not successful
+ * (error status code or timed-out request).
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -32,7 +33,7 @@
 
             while (!rObj.Processed) { await Task.Delay(loopDelay); }
 
-            if (rObj.RestResponse != null)
+            if (rObj.RestResponse != null && rObj.RestResponse.IsSuccessful)
             {
                 return JsonConvert.DeserializeObject<List<VerwaltungTagesergebnisDTO>>(rObj.RestResponse.Content);
             }
@@ -48,7 +49,7 @@
 
             while (!rObj.Processed) { await Task.Delay(loopDelay); }
 
-            if (rObj.RestResponse != null)
+            if (rObj.RestResponse != null && rObj.RestResponse.IsSuccessful)
             {
                 return JsonConvert.DeserializeObject<List<VerwaltungTagesergebnisDTO>>(rObj.RestResponse.Content);
             }
@@ -67,9 +68,9 @@
 
             while (!rObj.Processed) { await Task.Delay(loopDelay); }
 
-            // Null comes back either when RestResponse is null or when the body deserializes to
-            // null.
-            if (rObj.RestResponse != null)
+            // Null comes back when RestResponse is null, when the response is not successful
+            // (e.g. the generation timed out), or when the body deserializes to null.
+            if (rObj.RestResponse != null && rObj.RestResponse.IsSuccessful)
             {
                 return JsonConvert.DeserializeObject<List<VerwaltungTagesergebnisDruckDTO>>(rObj.RestResponse.Content);
             }
